A broken machine definition loads without complaint today. A doubled space in a reel strip turns into a nameless symbol. A payline shorter than the reel count, or one with a non-digit in it, is accepted. A paid symbol that sits on no reel, or that pays for a run longer than the machine has reels, can never win. A first bet that is not the lowest quietly skews payout scaling. Loading should collect every such inconsistency as a readable message naming the machine, while still returning the same config and throwing nothing new, so tools and loaders can report broken machines.

Parse turns the JSON dictionary into a SlotConfig, and it trusts its input completely. Reel strips are split on a single space and each piece goes through GetSymbol. Paylines are strings whose characters become row numbers by subtracting '0'. Each entry in Pays becomes one payout per amount, for runs of 3 + i. Bets come from ParseBets, and the first bet becomes the BaseBet of every payout. None of these steps checks that the pieces fit together, and the comment inside GetSymbol already admits the consequence: a misspelled symbol becomes a new symbol with no payout instead of an error.

These mistakes are easy to make in hand-written JSON, and the game does not reject them. It quietly misbehaves. Take a reel strip "A  B" with two spaces. Split(' ') yields "A", "" and "B", so the reel gets three cells and one of them is a symbol whose name is the empty string. It pays nothing, and the strip now has a different length and different odds than the author intended. Or take a machine with 5 reels whose Lines contains "1121". It becomes a Payline with Rows [1, 1, 2, 1] and only four entries. The spin code walks Config.Paylines and matches runs against the reels, so the line is probably evaluated over fewer reels than exist. A stray letter is worse: 'a' - '0' is 49, a row far beyond any real one.

Payouts have the same kind of gap. Suppose Pays is {"A":[5,20,50]}. That gives payouts for runs of 3, 4 and 5 As. On a machine with 4 reels, the 5-run can never happen. If A appears on no reel at all, perhaps because every copy was misspelled, then none of its payouts can be reached. That second case is the useful half of the GetSymbol comment's scenario. I cannot flag a reel symbol that has no payout, because blanks legitimately pay nothing. What I can flag is a paid symbol that never shows up on any reel. The same goes for a paytable item that names a symbol found on no reel. The help dialog walks PaytableLayout and would show a picture of something the player can never spin.

Bets matter because of scaling. Payout's comment says BaseBet is the machine's lowest bet, and Parse takes Bets[0].BetAmount as the base. If the list is not written lowest first, GetScaledPayout scales counts from the wrong base. With bets [[250, 1], [100, 1]], a Count of 10 at bet 100 scales to (int)(10 * 100 / 250) = 4, when it should stay at 10. A zero or negative first amount makes BaseBet 0 or below, and that silently switches scaling off.

The obvious fix would be to throw from Parse on the first problem. I don't want that. GameConfig calls SlotConfig.Parse for every machine in one pass, so one exception would take down loading for all of them. It would also change what callers get today for configs that currently load. A separate validation method run after Parse is another option, but it would lose information Parse holds for a moment and then throws away. Once a payline is in Rows, you can no longer tell "a" from a real row 49. The split strings are gone too. So Parse itself will notice problems as it goes and record each one in a public list of strings on the config. It is empty when the machine is sound, it is set by the constructor, and only the class writes to it. Parse still returns the same SlotConfig with the same reels, paylines, payouts, bets and paytable, and it throws exactly where it threw before. The list is purely additive, and the loader decides whether to log the problems or refuse the machine.

Every message goes through one small private helper. It formats the text and prefixes the machine name, or "(unnamed machine)" when Name is missing. A loader that reports several machines at once can then tell them apart. A missing Name is itself recorded. GetSlotConfig looks machines up by name, so a nameless machine is probably unreachable. A second private helper answers whether a symbol appears on any reel, using Reels.Exists with Contains. The file already uses lambdas and List methods, so this needs nothing new. Reference comparison is correct here because GetSymbol interns symbols per config.

The reel loop becomes an indexed loop over the list from JsonUtil.List. That way a message can say "reel 2" and the split array can be checked for an empty string before it is converted. The conversion itself stays Array.ConvertAll with c.GetSymbol, so the reels come out exactly as before. A machine with no reels at all gets its own message. An empty strip "" splits into a single empty name, so the empty-symbol check already catches it.

Paylines get the same indexed treatment. The Rows list is built exactly as now. Then the line length is compared with c.Reels.Count, which is safe because the reels are parsed first. Every character outside '0' to '9' is reported with the line index and the raw string. For the "1121" example on 5 reels, the new message is: line 0 "1121" crosses 4 reels, but the machine has 5. I deliberately do not check row numbers against the visible row count. That count lives in the slot machine code, not in the config, and guessing a bound here could produce false alarms.

For bets, I check each entry after ParseBets. A non-positive amount is reported. Otherwise, an amount below Bets[0].BetAmount is reported as lying below the base that payouts scale from. I do not demand strictly ascending order. The only thing the rest of this file relies on is that the first bet is the lowest. I also do not report an empty bet list, because the fallback base of 1 is a documented choice.

In the Pays loop, each symbol is checked once, before its payouts are added. If it is on no reel, the message says it can never pay. Otherwise, if amounts.Count + 2 exceeds c.Reels.Count, the message names the longest run, amounts.Count + 2, against the reel count. With [5, 20, 50] on 4 reels that is 5 against 4. The paytable loop adds one check against the symbol name it already reads. Calling GetSymbol a moment earlier than the initializer does changes nothing, because interning returns the same object either way.

Two comments have to change. The header gains a sentence saying Parse records inconsistencies instead of throwing. The GetSymbol comment should no longer imply the mistake goes wholly unnoticed. It should say that a symbol with no payout cannot be told from a deliberate blank, while a paid symbol whose every copy was misspelled is reported as unreachable.

Edge cases include duplicate messages when a line has several bad characters, which is acceptable since each names its character. Another is a null Name, handled by the prefix fallback. A third is a Pays entry with an empty array. It adds no payouts, and it only produces a run message on a machine with a single reel, which the reel checks do not flag. Message order follows parse order, which keeps the output predictable.

A test should feed a clean machine and assert the list is empty. Then it should take one config per fault: a doubled space, a short line, a letter in a line, a paid symbol absent from reels, a run longer than the reels, a first bet that is not the lowest, and a paytable symbol on no reel. Each should yield exactly the expected message. It should also confirm that Reels, Paylines and Payouts still come out identical to the current parse of the same input.

@@ -3,7 +3,9 @@
  * payouts per symbol and run length, bet tiers and a paytable layout. Parse fills a SlotConfig
  * through JsonUtil and GetSymbol. GetSymbol interns symbols by name per config, so every reel
  * cell, payout and paytable item that names a symbol shares one object. Bets are parsed before
- * payouts because the first bet becomes the BaseBet of each payout.
+ * payouts because the first bet becomes the BaseBet of each payout. Parse never rejects a machine
+ * for being inconsistent; it records each inconsistency it notices in Problems, so a loader can
+ * report or refuse broken machines.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
 		public List<Bet> Bets { get; set; }
 
 		/// <summary>
+		/// Inconsistencies noticed by Parse, one readable message each, prefixed with the machine name.
+		/// Empty when the machine is sound; Parse does not throw for any of them.
+		/// </summary>
+		public List<string> Problems { get; private set; }
+
+		/// <summary>
 		/// The interning table for this config, filled on demand by GetSymbol.
 		/// </summary>
 		Dictionary<string, Symbol> symbols = new Dictionary<string, Symbol>();
@@ -79,34 +87,83 @@
 			Payouts = new List<Payout>();
 			PaytableLayout = new List<PaytableLayoutItem>();
 			Bets = new List<Bet>();
+			Problems = new List<string>();
 		}
 
 		public Symbol GetSymbol(string name)
 		{
 			Symbol symbol;
 			// An unknown name creates and stores a new symbol. A misspelled reel symbol therefore
-			// becomes a symbol with no payout instead of an error.
+			// becomes a symbol with no payout instead of an error; Parse cannot tell it from a
+			// deliberate blank, but when every copy is misspelled the paid symbol is reported as
+			// being on no reel.
 			if (!symbols.TryGetValue(name, out symbol))
 				symbols[name] = symbol = new Symbol { Name = name };
 			return symbol;
 		}
 
+		// Records one inconsistency, prefixed with the machine name so several machines can be
+		// reported together.
+		void AddProblem(string format, params object[] args)
+		{
+			Problems.Add((Name ?? "(unnamed machine)") + ": " + string.Format(format, args));
+		}
+
+		// True when at least one reel cell holds this symbol; symbols are interned, so reference
+		// comparison is enough.
+		bool IsOnReels(Symbol symbol)
+		{
+			return Reels.Exists(reel => reel.Contains(symbol));
+		}
+
 		// {"Name","Reels":["A B C",..],"Lines":["111",..],"Pays":{"A":[x3,x4,x5]},"Bets":[[amount,level],..],"HelpMult","Paytable":[{"Type","Text","Image","Symbol","Experiment","Variant"}]}
 		internal static SlotConfig Parse(Dictionary<string, object> d)
 		{
 			// A missing HelpMult reads as 0 and a missing Name as null.
 			SlotConfig c = new SlotConfig { Name = JsonUtil.Str(d, "Name"), HelpDialogMultiplier = JsonUtil.Num(d, "HelpMult") };
-			foreach (object strip in JsonUtil.List(d, "Reels"))
-				c.Reels.Add(new List<Symbol>(Array.ConvertAll(((string)strip).Split(' '), c.GetSymbol)));
-			foreach (object line in JsonUtil.List(d, "Lines"))
-				c.Paylines.Add(new Payline { Rows = new List<int>(Array.ConvertAll(((string)line).ToCharArray(), ch => ch - '0')) });
+			if (string.IsNullOrEmpty(c.Name))
+				c.AddProblem("machine has no Name");
+			List<object> strips = JsonUtil.List(d, "Reels");
+			if (strips.Count == 0)
+				c.AddProblem("machine has no reels");
+			for (int r = 0; r < strips.Count; r++)
+			{
+				string[] names = ((string)strips[r]).Split(' ');
+				// A doubled, leading or trailing space leaves an empty name, which becomes a symbol
+				// of its own.
+				if (Array.IndexOf(names, string.Empty) >= 0)
+					c.AddProblem("reel {0} has an empty symbol (doubled or stray space)", r);
+				c.Reels.Add(new List<Symbol>(Array.ConvertAll(names, c.GetSymbol)));
+			}
+			List<object> lines = JsonUtil.List(d, "Lines");
+			for (int l = 0; l < lines.Count; l++)
+			{
+				string line = (string)lines[l];
+				c.Paylines.Add(new Payline { Rows = new List<int>(Array.ConvertAll(line.ToCharArray(), ch => ch - '0')) });
+				if (line.Length != c.Reels.Count)
+					c.AddProblem("line {0} \"{1}\" crosses {2} reels, but the machine has {3}", l, line, line.Length, c.Reels.Count);
+				foreach (char ch in line)
+					if (ch < '0' || ch > '9')
+						c.AddProblem("line {0} \"{1}\" has '{2}', which is not a row digit", l, line, ch);
+			}
 			c.Bets = ParseBets(JsonUtil.List(d, "Bets"));
+			for (int b = 0; b < c.Bets.Count; b++)
+			{
+				if (c.Bets[b].BetAmount <= 0)
+					c.AddProblem("bet {0} has amount {1}, but bets must be positive", b, c.Bets[b].BetAmount);
+				else if (c.Bets[b].BetAmount < c.Bets[0].BetAmount)
+					c.AddProblem("bet {0} ({1}) is below the first bet ({2}), which payouts use as their base", b, c.Bets[b].BetAmount, c.Bets[0].BetAmount);
+			}
 			// The first listed bet is the base for count scaling; with no bets the base falls back
 			// to 1.
 			double baseBet = c.Bets.Count > 0 ? c.Bets[0].BetAmount : 1;
 			foreach (KeyValuePair<string, object> pay in JsonUtil.Obj(d, "Pays"))
 			{
 				List<object> amounts = (List<object>)pay.Value;
+				if (!c.IsOnReels(c.GetSymbol(pay.Key)))
+					c.AddProblem("{0} has payouts but is on no reel, so it can never pay", pay.Key);
+				else if (amounts.Count + 2 > c.Reels.Count)
+					c.AddProblem("{0} pays for runs up to {1}, but the machine has only {2} reels", pay.Key, amounts.Count + 2, c.Reels.Count);
 				// Index i pays for a run of 3 + i, so {"A":[5,20,50]} adds payouts for 3, 4 and 5
 				// As, each of type Credits.
 				for (int i = 0; i < amounts.Count; i++)
@@ -115,6 +172,8 @@
 			foreach (Dictionary<string, object> item in JsonUtil.Objs(d, "Paytable"))
 			{
 				string symbol = JsonUtil.Str(item, "Symbol");
+				if (symbol != null && !c.IsOnReels(c.GetSymbol(symbol)))
+					c.AddProblem("paytable shows {0}, which is on no reel", symbol);
 				// Image is never null, because an absent one becomes empty; Symbol stays null when
 				// the item names none.
 				c.PaytableLayout.Add(new PaytableLayoutItem
